The money report tests ask each report for a period wide enough to hold every seeded row, so a form that ignored its date pickers would still pass. Where the seeded data allows it, the tests should also show that a report keeps to its dates. That covers the date-wise and category-wise expenses, the daily and monthly fee collection, the bank deposits and the income/expense statement. The section-wise dues SMS should likewise leave out an installment that falls due after the as-of date. All existing checks must stay, and the statement's repairs row should be checked too.

The weakness lies in what the present checks can tell apart. The fee collection test looks for the April figures `,2,1100,2000,3100` and the May figures `,1,500,0,500` in the same report text. The statement test looks for the 3100 of fees and the later 500 of fees in the same set of lines. Both therefore run over a period that holds everything, and no assertion says that anything has to be missing.

Suppose the query behind one of these forms loses its date condition. Over a period that already holds every row, the output is the same with or without the condition, so each `Assert.Contains` still succeeds. For a money report that is a bad thing to miss: the figures look plausible and only the period is wrong.

What I need is a period that cuts the seeded rows in two. They fall into two groups. Fees on D+9, stationery on D+10 and a donation on D+14 come first, and repairs on D+31 and fees on D+32 come later. A period from D to D+20 holds only the first group, and one from D+30 to D+40 holds only the second. Each period must show its own rows and must not show the other's.

I put the two periods into two small helpers, `EarlyReport` and `LateReport`, because the same cut serves several forms. Each one sets the pickers through `Dates` and returns the text from `Report`. Repeating the day offsets in every test would work too, but then the reason for choosing those days would have to be explained each time, and the offsets could drift apart.

The late period starts on D+30 rather than D+21 for the sake of the monthly report. That form may round its period out to whole months, and I do not want the test to depend on whether it does. The seeded days place D+9 in April and D+32 in May, so D+30 is already in May and rounding cannot bring the April row back in. The early end on D+20 probably stays in April, since D looks like a date early in that month.

The expenses get a test of their own. Stationery is seeded early and repairs late, which is enough for the date-wise report. The category-wise report is narrowed to one type, and with only one seeded repair there is nothing on both sides of the cut. I add a second repair on D+12, paid to a roofer, for 1777. The early date-wise text must then hold `Repairs,Roofer` and not `Repairs,Plumber`, and the late text the reverse.

For the category-wise form I recognise the added repair by its amount, because I have not confirmed that this report prints who was paid. The other reports print plain unformatted numbers, so 1777 should appear as it stands, and it is unlikely to turn up by accident. In the early period the text must contain it. In the late period `Repairs,` must still be there for the seeded repair, while 1777 must be gone.

The fee collection is the clearest example. Today one text has to hold both `,2,1100,2000,3100` and `,1,500,0,500`, and a form that returned everything would satisfy that. With the narrower periods, the early text must hold the first and not the second. A form that ignored its pickers would return both and fail on the `DoesNotContain`. The late text checks the opposite, so a form that honours only one of the two pickers is caught as well.

The statement needs more care, because it carries a running balance. In the early period the balance is settled: 3100 after the fees, 2800 after the stationery and 3800 after the donation, so I check whole line endings. In the late period I do not know whether the form starts from zero or carries an opening balance forward. I therefore check the repairs and fees rows only up to their own amounts and leave the balance open. Pinning a guess there would turn an assumption into a rule.

The statement also has a hole inside the full period. The present checks go from the donation at 3800 straight to the fees at 3600, and the repairs row between them is only implied. Since 3800 less 700 is 3100, and 3100 plus 500 is 3600, the missing ending is `,Repairs,0,700,3100`. Adding it means every row of the run is checked.

The deposits report cannot use the two halves, because there is only one deposit to work with and I do not want to rely on its exact day. Instead I choose the bank that has the deposit and move the whole period to D+41 through D+80. The message expected there is the one this form already gives for the bank without deposits, "No records found for the selected criteria." I then restore the period and ask for the deposit again, so the empty result can only come from the dates and not from a wrong bank choice.

The installment SMS has the same gap in another form. The as-of date is D+90 and the inserted installment of 3000 is due on D+60, so a form that ignored the as-of date would send the same message. I add a further installment of 4000 for the same student, due on D+120. The existing expectation, 3000 due on D+60, then has to hold despite it. A form that took in every unpaid installment would report another amount or date, or send a second SMS. The comment on the as-of date has to say that it now falls between the two due dates.

I leave some reports out on purpose. Where all matching rows fall on one side of the cut, a narrower period gives an empty report, and how each of those forms reports that still has to be checked. That probably applies to the tax, late fee and class group reports. I also stay away from periods that begin or end exactly on a row's day, since whether the bounds are inclusive is a separate question, and these tests should not settle it by accident.

Nothing that is checked today is loosened. The full-period assertions remain, and the new ones run after them on the same open forms or in a test with freshly seeded rows. Setting the pickers again and viewing once more on one form should be safe, since the deposits test already views a second time after changing the bank. I have not run any of this, so the first run has to confirm the expected texts, above all the category-wise amount and the as-of cut.

@@ -46,6 +46,28 @@
             CloseForms();
         }
 
+        /// <summary>
+        /// The form's report over D to D+20. Of the seeded rows this period holds the fees of D+9,
+        /// the stationery of D+10 and the donation of D+14, but not the repairs of D+31 or the
+        /// fees of D+32.
+        /// </summary>
+        static string EarlyReport(Form frm)
+        {
+            Dates(frm, D, D.AddDays(20));
+            return Report(frm);
+        }
+
+        /// <summary>
+        /// The form's report over D+30 to D+40, which holds only the later rows: the repairs of
+        /// D+31 and the fees of D+32. It starts in the month of those rows, so a report by whole
+        /// months leaves the earlier rows out as well.
+        /// </summary>
+        static string LateReport(Form frm)
+        {
+            Dates(frm, D.AddDays(30), D.AddDays(40));
+            return Report(frm);
+        }
+
         [Fact]
         public void ExpenseReports_ByDateByTypeByMonthAndLedger()
         {
@@ -110,6 +132,39 @@
         }
 
         [Fact]
+        public void ExpenseReports_KeepToTheChosenDates()
+        {
+            // A second repair on D+12, so that the one expense type has a row in each period. Its
+            // amount occurs nowhere else in the seeded rows.
+            Exec("INSERT INTO Expenses(Id,ExpenseDate,ExpenseTypeID,PaidTo,Amount,PayMode) VALUES(3,'" + Day(D.AddDays(12)) + "',2,'Roofer',1777,'Cash')");
+            using (frmMainMDI mdi = new frmMainMDI())
+            {
+                mdi.Show();
+                frmrptDateWiseExpenses frm = Open(mdi, new frmrptDateWiseExpenses());
+                string sText = EarlyReport(frm);
+                Assert.Contains("Stationery,Book Shop", sText);
+                Assert.Contains("Repairs,Roofer", sText);
+                Assert.DoesNotContain("Repairs,Plumber", sText);
+                sText = LateReport(frm);
+                Assert.Contains("Repairs,Plumber", sText);
+                Assert.DoesNotContain("Stationery,Book Shop", sText);
+                Assert.DoesNotContain("Repairs,Roofer", sText);
+
+                // The chosen type and the chosen dates have to hold together: the added repair
+                // shows in the early period only, the seeded one in the late period.
+                frmrptCategoryWiseExpense types = Open(mdi, new frmrptCategoryWiseExpense());
+                Pick(Field<ComboBox>(types, "cboExpenseType"), "Repairs");
+                sText = EarlyReport(types);
+                Assert.Contains("1777", sText);
+                Assert.DoesNotContain("Stationery,", sText);
+                sText = LateReport(types);
+                Assert.Contains("Repairs,", sText);
+                Assert.DoesNotContain("1777", sText);
+                CloseMdi(mdi);
+            }
+        }
+
+        [Fact]
         public void FeeCollectionReports_DailyAndMonthly_CashAndCheque()
         {
             using (frmMainMDI mdi = new frmMainMDI())
@@ -132,6 +187,24 @@
                 Assert.Contains(D.ToString("MMMM yyyy") + ",", sText);
                 Assert.Contains(",2,1100,2000,3100", sText);
                 Assert.Contains(",1,500,0,500", sText);
+
+                // Over a shorter period each report shows the payment day inside it and leaves the
+                // other one out.
+                sText = EarlyReport(daily);
+                Assert.Contains(",2,1100,2000,3100", sText);
+                Assert.DoesNotContain(",1,500,0,500", sText);
+                sText = LateReport(daily);
+                Assert.Contains(",1,500,0,500", sText);
+                Assert.DoesNotContain(",2,1100,2000,3100", sText);
+
+                sText = EarlyReport(monthly);
+                Assert.Contains(D.ToString("MMMM yyyy") + ",", sText);
+                Assert.Contains(",2,1100,2000,3100", sText);
+                Assert.DoesNotContain(",1,500,0,500", sText);
+                sText = LateReport(monthly);
+                Assert.Contains(D.AddDays(32).ToString("MMMM yyyy") + ",", sText);
+                Assert.Contains(",1,500,0,500", sText);
+                Assert.DoesNotContain(",2,1100,2000,3100", sText);
                 CloseMdi(mdi);
             }
         }
@@ -204,6 +277,16 @@
                 Assert.Null(View(deposits, out messages));
                 Assert.Equal(new[] { "No records found for the selected criteria." }, messages);
 
+                // The bank with the deposit has nothing to show once the period starts after it.
+                Pick(Field<ComboBox>(deposits, "cboBank"), "State Bank");
+                Dates(deposits, D.AddDays(41), D.AddDays(80));
+                Assert.Null(View(deposits, out messages));
+                Assert.Equal(new[] { "No records found for the selected criteria." }, messages);
+                // With the period set back the deposit returns, so it was the dates that left it
+                // out.
+                Dates(deposits, D, D.AddDays(40));
+                Assert.Contains("State Bank,12345678,Cash,,,,Cleared,,1500", Report(deposits));
+
                 frmrptBankReports bounced = new frmrptBankReports();
                 // Type 3 is the bounced cheque report; the export names its report file, checked
                 // below.
@@ -232,7 +315,25 @@
                 Assert.Contains(lines, l => l.EndsWith(",Fees Received,3100,0,3100"));
                 Assert.Contains(lines, l => l.EndsWith(",Stationery,0,300,2800"));
                 Assert.Contains(lines, l => l.EndsWith(",Donation,1000,0,3800"));
+                Assert.Contains(lines, l => l.EndsWith(",Repairs,0,700,3100"));
                 Assert.Contains(lines, l => l.EndsWith(",Fees Received,500,0,3600"));
+
+                // The early period runs the same balance and stops before the repairs.
+                lines = EarlyReport(frm).Split('\n');
+                Assert.Contains(lines, l => l.EndsWith(",Fees Received,3100,0,3100"));
+                Assert.Contains(lines, l => l.EndsWith(",Stationery,0,300,2800"));
+                Assert.Contains(lines, l => l.EndsWith(",Donation,1000,0,3800"));
+                Assert.DoesNotContain(lines, l => l.Contains(",Repairs,"));
+                Assert.DoesNotContain(lines, l => l.Contains(",Fees Received,500,"));
+
+                // The late period shows only the later rows. Their balance is left open here, as
+                // it depends on what the statement carries forward from before the period.
+                lines = LateReport(frm).Split('\n');
+                Assert.Contains(lines, l => l.Contains(",Repairs,0,700,"));
+                Assert.Contains(lines, l => l.Contains(",Fees Received,500,0,"));
+                Assert.DoesNotContain(lines, l => l.Contains(",Fees Received,3100,"));
+                Assert.DoesNotContain(lines, l => l.Contains(",Stationery,"));
+                Assert.DoesNotContain(lines, l => l.Contains(",Donation,"));
                 CloseMdi(mdi);
             }
         }
@@ -341,6 +442,9 @@
                  "/sms?user=[userid]&password=[password]&sender=[senderid]&mobile=[mobile]&message=[message]','school','" + new PasswordEncrypt().encrypt("secret") + "','SCHOOL',-1)");
             // An unpaid 3000 installment for student 2, due D+60.
             Exec("INSERT INTO InstallmentDetails(InstId,StudID,InstallmentNo,InstallmentAmount,InstallmentDate,StudPay,SessionId,ReceiptNo) VALUES(4,2,2,3000,'" + Day(D.AddDays(60)) + "',0," + getSettings.s_iSessionId + ",'')");
+            // The same student's next installment, due D+120: after the as-of date below, so
+            // neither its amount nor its date may reach the message.
+            Exec("INSERT INTO InstallmentDetails(InstId,StudID,InstallmentNo,InstallmentAmount,InstallmentDate,StudPay,SessionId,ReceiptNo) VALUES(5,2,3,4000,'" + Day(D.AddDays(120)) + "',0," + getSettings.s_iSessionId + ",'')");
             // FeesType '1' makes the class pay by installments, so its section is offered.
             Exec("UPDATE ClassFees SET FeesType='1'");
             using (frmMainMDI mdi = new frmMainMDI())
@@ -348,7 +452,8 @@
                 mdi.Show();
                 frmrptSectionWiseOutstandingMSG frm = Open(mdi, new frmrptSectionWiseOutstandingMSG());
                 Pick(Field<ComboBox>(frm, "cboSection"), "First A");
-                // The as-of date lies past the due date, so the installment counts as outstanding.
+                // The as-of date lies between the two due dates, so only the installment of D+60
+                // counts as outstanding.
                 Field<DateTimePicker>(frm, "dtAsOfDate").Value = D.AddDays(90);
                 Field<CheckBox>(frm, "chkActive").Checked = true;
                 // Listing fills the grid the SMS is sent from; no message box is expected.
